Today an operator cannot start due orders by hand. When automatic cooking is switched off, due delivery and dining-room orders are never started. When it is on, a due order can still wait up to 15 seconds for the next tick. We want a public call, `StartDueOrdersNow`, that starts at once every order that is due. It should work whether or not automatic cooking is on, and it should report how many orders it started. It must apply the same source, sum and timing rules as the timer. An empty source list still disables it, and a manual start running at the same moment as a tick must not start an order twice.

Right now `Elapsed` does the whole job in one block. It reads the configuration and returns early when `SourcesForCooking` is null or empty. Then, only when `AutomaticCookingEnabled` is not explicitly false, it builds a lazy query and runs it. The query keeps orders with a positive `ResultSum` whose `OriginName` matches a source ignoring case. For non-dining orders it applies the `Duration` lead time, and for dining-room orders it applies either `LocalDuration` or their own `Duration`. Each surviving order goes to `_cookingService.StartOrderCooking`, and a failure is logged while the rest continue. The selection logic is sound. The gap is that it can only run from the timer, and only when the automatic switch is on.

So a site that turns automatic cooking off loses the selection rules entirely, even though an operator may still want to say "start everything that is due now." A site with automatic cooking on has a smaller version of the same need, because a freshly due order waits for the next 15-second tick. The request is one entry point that reuses exactly the selection the timer uses.

I move the body of `Elapsed` into a private method that takes a flag saying whether to honour the automatic switch. `Elapsed` calls it with the flag set, and the new public `StartDueOrdersNow` calls it with the flag cleared. The condition becomes `!respectAutomaticSwitch || config.AutomaticCookingEnabled != false`. I considered duplicating the query in a second method, but the two copies would drift apart. I also considered inverting the condition into an early return, but that reindents the whole query for no gain. With the flag, the body keeps its current indentation and the source, sum and timing filters stay as written. The empty-source guard still comes first and now returns 0, so an empty list disables the manual start as well. I extend its comment to say so.

The public method returns the number of orders whose cooking started. I count with an increment placed after the `StartOrderCooking` call inside the `try`. An order that throws is logged as before and is not counted. `Elapsed` ignores the count, so the timer behaves exactly as it does now.

The new risk is concurrency. A manual call can overlap a tick. Both would enumerate the same due orders and could each call `StartOrderCooking` for the same one. Whether `BaseWorker` already serialises its own ticks still has to be checked, but it cannot know about an outside caller. So I add a private lock object and take it in both `Elapsed` and `StartDueOrdersNow` around the call to the shared method. Taking it in the wrappers keeps the body untouched, and the private method is only ever entered under the lock. Because the query is lazy and runs inside the `foreach`, all the time checks also happen under the lock.

Take an example with automatic cooking off, sources set to "Site", and the clock at 12:15. The order comes from "Site", is not dining room, has a sum of 500, is due at 12:30 and has a 20-minute Duration. Today nothing happens, ever. With the change, `Elapsed` still does nothing, but `StartDueOrdersNow` finds that 12:10 is before 12:15, starts the order and returns 1. Now take a dining-room order due at 19:00 with `LocalDurationEnabled` set and `LocalDuration` of 15, and a manual call at 18:40. The threshold of 18:45 is not yet before now, so the order is skipped and the call returns 0, the same answer a tick would reach.

Callers only construct and dispose the worker today. The constructor signature is unchanged, so that still compiles and behaves the same. `Elapsed` keeps its override signature and its effect. The constructor comment about each tick calling `Elapsed` stays true.

A test should pin several cases. A manual start with `AutomaticCookingEnabled` false starts a due order and returns 1. An empty or null source list makes it return 0 and start nothing. `Elapsed` still starts nothing when the switch is false. An order whose `StartOrderCooking` throws is left out of the count while the orders after it are still started and counted.

@@ -19,6 +19,8 @@
         private readonly IOperationService _operationService;
         private readonly ICookingService _cookingService;
         private readonly BaseConfigurationService<EvoKitchenConfig> _configurationService;
+        // Keeps a manual start and a timer tick from starting the same order twice.
+        private readonly object _cookingLock = new object();
 
         public CookingWorker(
             ILogger logger,
@@ -41,15 +43,34 @@
 
         public override void Elapsed()
         {
+            lock (_cookingLock)
+            {
+                StartDueOrders(respectAutomaticSwitch: true);
+            }
+        }
+
+        // Starts every order that is due right now, even when automatic cooking is off,
+        // and returns how many orders were started.
+        public int StartDueOrdersNow()
+        {
+            lock (_cookingLock)
+            {
+                return StartDueOrders(respectAutomaticSwitch: false);
+            }
+        }
+
+        private int StartDueOrders(bool respectAutomaticSwitch)
+        {
             var config = _configurationService.Get();
-            // A null or empty source list turns cooking off entirely.
+            // A null or empty source list turns cooking off entirely, manual starts included.
             if (config.SourcesForCooking?.Any() != true)
             {
-                return;
+                return 0;
             }
 
-            // Only an explicit false turns automatic cooking off.
-            if (config.AutomaticCookingEnabled != false)
+            var started = 0;
+            // Only an explicit false turns automatic cooking off; a manual start ignores it.
+            if (!respectAutomaticSwitch || config.AutomaticCookingEnabled != false)
             {
                 // Zero-sum orders are skipped, and origin names match the sources ignoring case.
                 var ordersForCooking = _operationService.GetDeliveryOrders(false)
@@ -96,6 +117,7 @@
                     try
                     {
                         _cookingService.StartOrderCooking(item, _operationService);
+                        started++;
                     }
                     catch (Exception e)
                     {
@@ -103,6 +125,8 @@
                     }
                 }
             }
+
+            return started;
         }
     }
 }
